Firmware download should only open its dialog when the analyzer is really in bootloader mode. Today the jump command is sent and the download dialog opens straight away, before the device has had time to come back as the bootloader HID device. The dialog also opens when the jump command failed or was only partly sent, because that failure is reported as success. Wanted: after a jump, wait a bounded time for the bootloader device to appear. If it does not appear, or the jump cannot be sent, report the failure in the status text and skip the dialog.

DownLoadFirmware starts by building a new HID device list and looking up the bootloader VID/PID pair in it. If a device is found, it opens the modal CyDownloadFirmwareForm, builds the list again and tells the user if the bootloader device is still present. If no device is found, it calls JumpToBootloader. When that returns true, it runs the same dialog-and-recheck sequence. When it returns false, it returns false. The two branches copy the dialog, the re-enumeration and the message box almost line for line.

The first weakness is in JumpToBootloader. It returns false only when m_analyzer.Device.MyDevice is null. In the other failure case, where XferData returns false or transferLength comes back smaller than outLength, it sets StatusBootloaderFailed and then executes return true. So a transfer that fails, or sends 32 of the 64 bytes, gives the same return value as a successful jump. DownLoadFirmware then opens the download dialog against a device that was never told to switch. The method's own summary says it returns false when the device is not connected, and the caller clearly treats the result as "did the jump work".

The second weakness is timing. A successful XferData only means the jump command reached the device. The device then has to drop off the bus and enumerate again as a HID device with CY_VID and CY_HID_PID, and that is not instant. The current code opens the dialog the moment the command goes out. The dialog probably looks for the bootloader device itself when it starts, so it is likely to find nothing. The code already rebuilds the HID list after the dialog because the earlier reference is stale; the same reasoning applies before the dialog opens.

So the goal is a single path in which the dialog opens only after a bootloader device has been seen, and failure to get there is reported and returns false.

I will add a private helper that does the existing three-line refresh: build a new USBDeviceList with CyConst.DEVICES_HID, store it in m_analyzer.UsbHIDDevicesList, and look up BootLoaderHIDDevice with the same indexer and as cast. The only new part is that it returns whether the device is non-null. That refresh already appears three times in DownLoadFirmware and will also run inside a polling loop, so one helper keeps the lookup key and the stored state consistent.

I am not reusing isBootLoaderDeviceConnected for this. That method builds its own list and deliberately does not write to the analyzer. DownLoadFirmware, by contrast, has always left UsbHIDDevicesList and BootLoaderHIDDevice set to the latest enumeration, and the analyzer probably relies on those fields afterwards. The public method stays as it is.

The wait is a bounded poll. Two constants sit next to the jump command constant: BOOTLOADER_ENUMERATION_TIMEOUT_MS = 10000 and BOOTLOADER_POLL_INTERVAL_MS = 250, giving 10000 / 250 = 40 attempts. Each attempt sleeps for the interval and then refreshes, so the first lookup happens about 250 ms after the jump and the last about 10 s after it. The helper returns true on the first attempt that finds the device and false after the fortieth miss.

Sleeping before each lookup is intentional. Looking immediately after the jump would almost always miss, or, if there were a race, could still see something from the old enumeration.

Thread.Sleep needs System.Threading, so that import is added next to the existing ones. I considered a Windows Forms timer or an asynchronous wait to keep the UI live. That would turn DownLoadFirmware into something that returns before the download happens, which changes its contract for the analyzer, which calls it and expects the whole flow to be done when it returns. Blocking here matches the modal ShowDialog that already blocks the same thread.

The one cost of blocking is that the StatusDevPushedToBootLoader text, set just before the wait, would not repaint until the wait ends. To fix that, the wait calls Application.DoEvents once before the loop. A single pump lets the status label paint. Pumping on every iteration would let the user click the download command again while the wait is still running, and I want to avoid that reentrancy.

DownLoadFirmware reduces to one flow. If the refresh finds no bootloader device, it calls JumpToBootloader and returns false if that fails; the failure text has already been set inside the jump. Otherwise it waits. If the wait fails, it sets StatusBootloaderFailed, clears the packet text with an empty string as every jump path already does, and returns false. Once either branch has a device, a second new helper shows the dialog, refreshes, and shows BootLoaderModeInfo if the device is still there. That is exactly the sequence the two old branches duplicated, so the "already in bootloader" path behaves as before. The return value is now true only when the dialog was shown. The analyzer ignores the return value, so callers are unaffected, but the summary and returns documentation need updating.

In JumpToBootloader, the final return becomes false and its comment says the caller skips the dialog. The returns documentation now names both causes. The file header describes the flow step by step, so it gains the wait and the rule that the dialog only opens with a device present. The comment on CY_VID and CY_HID_PID, which lists where the pair is used, also mentions the wait.

Two examples. With a connected device whose bulk transfer reports only 32 bytes, the current code sets StatusBootloaderFailed, returns true, and opens the dialog with no bootloader device. The new code sets the same status text, returns false from both methods, and opens no dialog. With a device that accepts the command and enumerates as the bootloader after about 1.2 s, the current code opens the dialog at once and it probably finds nothing. The new code misses on the first four lookups (250 to 1000 ms), finds the device on the fifth at about 1250 ms, stores it on the analyzer, and opens the dialog.

Edge cases. A device already in bootloader mode never reaches the wait, so it sees no delay. A device that never comes back costs at most about ten seconds before the failure status appears, which seems acceptable for a firmware operation. The MyDevice null path keeps its status texts and its false result.

Tests should pin down four things: a short or failed transfer now gives false and shows no dialog; a missing bootloader after the timeout gives false and StatusBootloaderFailed; a device appearing partway through the poll gives true with BootLoaderHIDDevice set; and the already-in-bootloader path still shows the dialog and the follow-up message as before.

@@ -2,12 +2,15 @@
  * Switches the analyzer to its bootloader and runs the firmware download dialog. A device counts
  * as in bootloader mode when a HID device with the VID/PID pair below can be found; if none is
  * found, DownLoadFirmware first sends the jump command to the running device over its bulk OUT
- * endpoint. After the modal download dialog closes, the HID list is built again and stored on the
- * analyzer, and the user is told if the bootloader device is still there. Status text reaches the
- * main form through the two events.
+ * endpoint and then waits, for a bounded time, until the bootloader device has enumerated. The
+ * download dialog is only shown once that device is present; a failed jump or a device that does
+ * not come back is reported and ends the download. After the modal download dialog closes, the
+ * HID list is built again and stored on the analyzer, and the user is told if the bootloader
+ * device is still there. Status text reaches the main form through the two events.
  */
 using CCGxProAnalyzer.Properties;
 using CyUSB;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenraNex
@@ -17,6 +20,10 @@
         #region CONSTANTS
         //Getting updated from Enter Boot Loader Command
         private const byte DEVICE_REQUEST_COMMAND_JUMP_TO_BOOTLOADER = 5;
+        // Time allowed for the device to leave the bus and come back as the bootloader HID device
+        // after the jump command, and the pause between two lookups while waiting for it.
+        private const int BOOTLOADER_ENUMERATION_TIMEOUT_MS = 10000;
+        private const int BOOTLOADER_POLL_INTERVAL_MS = 250;
         #endregion
         
         #region VARIABLES
@@ -82,8 +89,8 @@
 
         #region PRIVATE VARIABLES
         /// <summary>
-        /// Key pair used for every HID lookup in this class, both in the connection check and
-        /// around the download.
+        /// Key pair used for every HID lookup in this class: in the connection check, while
+        /// waiting for the bootloader after the jump command, and around the download.
         /// </summary>
         int CY_VID = 0x04B4;
         int CY_HID_PID = 0xB71D;
@@ -115,77 +122,103 @@
         }
 
         /// <summary>
-        /// Download firmware on device
-        /// </summary>
-        /// <returns>True or False</returns>
+        /// Download firmware on device. When the device is not yet in bootloader mode it is told
+        /// to jump, and the download dialog is only shown once the bootloader device has appeared.
+        /// </summary>
+        /// <returns>True if the download dialog was shown, false if the device could not be
+        /// brought into bootloader mode</returns>
         public bool DownLoadFirmware()
         {
-            bool returnval = false;
-
+            // No bootloader device yet, so the running device has to be told to jump and has to
+            // enumerate again before the dialog is shown. Otherwise no jump command is sent.
+            if (!RefreshBootLoaderDevice())
+            {
+                //Push device into bootloader mode 
+                if (!JumpToBootloader())
+                {
+                    // The dialog is skipped when the jump command could not be sent.
+                    return false;
+                }
+
+                if (!WaitForBootLoaderDevice())
+                {
+                    // The command went out but no bootloader device showed up in time, so there
+                    // is nothing for the dialog to talk to.
+                    UpdateStatus(Resources.StatusBootloaderFailed);
+                    UpdateTotalPkt(string.Empty);
+                    return false;
+                }
+            }
+
+            RunDownloadDialog();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the HID list again and stores it, together with the bootloader device found in
+        /// it, on the analyzer.
+        /// </summary>
+        /// <returns>True if a bootloader device is present</returns>
+        private bool RefreshBootLoaderDevice()
+        {
             m_analyzer.UsbHIDDevicesList = new USBDeviceList(CyConst.DEVICES_HID);
             m_analyzer.BootLoaderHIDDevice = m_analyzer.UsbHIDDevicesList[CY_VID, CY_HID_PID] 
                                              as CyHidDevice;
-            // No bootloader device yet, so the running device has to be told to jump before the
-            // dialog is shown.
-            if (null == m_analyzer.BootLoaderHIDDevice)
-            {
-                //Push device into bootloader mode 
-                returnval = JumpToBootloader();
-                if (returnval)
+            return (null != m_analyzer.BootLoaderHIDDevice);
+        }
+
+        /// <summary>
+        /// Polls for the bootloader device after the jump command has been sent.
+        /// </summary>
+        /// <returns>False if the device did not enumerate within the timeout</returns>
+        private bool WaitForBootLoaderDevice()
+        {
+            int attempts = BOOTLOADER_ENUMERATION_TIMEOUT_MS / BOOTLOADER_POLL_INTERVAL_MS;
+
+            // Let the main form paint the status set by the jump before blocking; the wait
+            // itself blocks like the modal dialog does.
+            Application.DoEvents();
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                // Give the device time to leave the bus and come back before looking again.
+                Thread.Sleep(BOOTLOADER_POLL_INTERVAL_MS);
+
+                if (RefreshBootLoaderDevice())
                 {
-                    // ShowDialog blocks until the user closes the form; the using block disposes
-                    // it afterwards.
-                    using (CyDownloadFirmwareForm frmUpdateFirmware = 
-                                                      new CyDownloadFirmwareForm(m_analyzer.StatusLabel))
-                    {
-                        frmUpdateFirmware.ShowDialog();
-                    }
-                    // The list is enumerated again because the earlier list and device reference
-                    // predate the download.
-                    m_analyzer.UsbHIDDevicesList = new USBDeviceList(CyConst.DEVICES_HID);
-                    m_analyzer.BootLoaderHIDDevice = m_analyzer.UsbHIDDevicesList[CY_VID, CY_HID_PID] 
-                                                     as CyHidDevice;
-
-                    if (null != m_analyzer.BootLoaderHIDDevice)
-                    {
-                        MessageBox.Show(Resources.BootLoaderModeInfo, Resources.ApplicationName, 
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-
                     return true;
                 }
-                else
-                {
-
-                    // The dialog is skipped when the jump command could not be sent.
-                    return false;
-                }
-            }
-            else
-            {
-                // Already in bootloader mode, so no jump command is sent.
-                using (CyDownloadFirmwareForm frmUpdateFirmware = 
-                                                  new CyDownloadFirmwareForm(m_analyzer.StatusLabel))
-                {
-                    frmUpdateFirmware.ShowDialog();
-                }
-                m_analyzer.UsbHIDDevicesList = new USBDeviceList(CyConst.DEVICES_HID);
-                m_analyzer.BootLoaderHIDDevice = m_analyzer.UsbHIDDevicesList[CY_VID, CY_HID_PID] 
-                                                 as CyHidDevice;
-
-                if (null != m_analyzer.BootLoaderHIDDevice)
-                {
-                    MessageBox.Show(Resources.BootLoaderModeInfo, Resources.ApplicationName, 
-                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the download dialog and tells the user afterwards if the device is still in
+        /// bootloader mode.
+        /// </summary>
+        private void RunDownloadDialog()
+        {
+            // ShowDialog blocks until the user closes the form; the using block disposes it
+            // afterwards.
+            using (CyDownloadFirmwareForm frmUpdateFirmware = 
+                                              new CyDownloadFirmwareForm(m_analyzer.StatusLabel))
+            {
+                frmUpdateFirmware.ShowDialog();
+            }
+            // The list is enumerated again because the earlier list and device reference
+            // predate the download.
+            if (RefreshBootLoaderDevice())
+            {
+                MessageBox.Show(Resources.BootLoaderModeInfo, Resources.ApplicationName, 
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         /// <summary>
         /// This function will push the device to boot loader mode.
         /// </summary>
-        /// <returns>False if the device is not connected</returns>
+        /// <returns>False if the device is not connected or the jump command could not be
+        /// sent</returns>
         private bool JumpToBootloader()
         {
             // A full 64-byte OUT packet; only the first byte is set, the rest stay zero.
@@ -213,10 +246,11 @@
                 return true;
             }
 
-            // Reached when the transfer fails or sends fewer than 64 bytes.
+            // Reached when the transfer fails or sends fewer than 64 bytes; the device was not
+            // told to jump, so the caller skips the dialog.
             UpdateStatus(Resources.StatusBootloaderFailed);
             UpdateTotalPkt(string.Empty);
-            return true;                
+            return false;
         }
 
         #endregion
